Notification records pile up in the temporary folder without limit. Every scan loads every record with an id, however old, and nothing ever removes stale ones unless a caller removes them one by one. Callers should be able to give a maximum age when building the list, so that older records are left out and their files cleaned up. Callers that pass no age should see exactly today's behaviour.

Today the constructor always runs the same scan. `Init` reads each file in the temp folder through `Utils.AnalysisJson`. Any record with a non-empty id goes to `AddLatestNotification`, which keeps one entry per id and deletes the losing file. Age is never considered. A record written weeks ago is loaded and shown just like one written a minute ago. Its file stays on disk until something calls `RemoveItem` with a matching id. The only cleanup in the class is the duplicate merge, so the folder and the list both keep growing.

I want a second constructor that takes a `TimeSpan` maximum age. The existing parameterless constructor will chain to it with `TimeSpan.Zero`, and zero means "keep everything". That way `new BGTNotificationList()` keeps its current meaning. I considered adding a public method that prunes after construction instead. That would let the caller see expired records in the list first and would shift indexes afterwards. Filtering during the scan keeps the rule that indexes follow scan order and are stable once the constructor returns.

The check goes inside `Init`, after the id test and before the `fileNumber` fix-up and the merge. It parses `time` with the same "yyyy-MM-dd HH:mm:ss" invariant format that `AddLatestNotification` uses. It compares `DateTime.Now - stamp` against the limit, which assumes the stamps are probably written in local time. When the record is too old, its file is deleted with the class's usual swallow-the-exception pattern, and the loop moves on with `continue`. If the delete fails, the record is still skipped, as `RemoveItem` does. A time that fails to parse does not count as expired. This differs from the merge, where an unreadable time counts as oldest. I think that is right here: deleting a file only because its stamp is malformed is too harsh when nothing newer replaces it.

Edge cases: a negative or zero `maxAge` turns the filter off because of the `_maxAge > TimeSpan.Zero` guard. An expired record never reaches the merge, so a newer record with the same id simply gets added and nothing more is deleted. A stamp in the future gives a negative age and is kept. Tests should pin down several cases. The default constructor must still load an old record. A record older than the limit must be missing from the list and its file gone. A record within the limit must stay. A record with an unparsable time must stay.

For example, take a limit of seven days, a clock reading 2024-05-20 12:00:00 and a record stamped "2024-05-01 09:00:00". Today that record loads at some index. Under the new constructor its age is about nineteen days, which is over the limit, so it is skipped and its file deleted. A record stamped "2024-05-18 08:00:00" is about two days old and loads as before. A record with time "yesterday" fails to parse and loads as before.

@@ -26,8 +26,22 @@
         /// </summary>
         private List<KeyValuePair<string, BGTNotificationJsonData>> _list;
 
-        public BGTNotificationList()
-        {
+        /// <summary>
+        /// Records older than this are discarded during the scan. TimeSpan.Zero keeps everything.
+        /// </summary>
+        private readonly TimeSpan _maxAge;
+
+        public BGTNotificationList() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but a record whose time stamp is older than maxAge is
+        /// left out of the list and its file is deleted. A record whose time cannot be read is kept.
+        /// </summary>
+        public BGTNotificationList(TimeSpan maxAge)
+        {
+            _maxAge = maxAge;
             _list = new List<KeyValuePair<string, BGTNotificationJsonData>>();
             Init();
         }
@@ -52,6 +66,21 @@
                         itemList.notificationJsonData != null &&
                         !string.IsNullOrEmpty(itemList.notificationJsonData.id))
                     {
+                        if (_maxAge > TimeSpan.Zero &&
+                            DateTime.TryParseExact(itemList.notificationJsonData.time, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime stamp) &&
+                            DateTime.Now - stamp > _maxAge)
+                        {
+                            // An expired record never enters the list, and its file goes too.
+                            try
+                            {
+                                File.Delete(file.FullName);
+                            }
+                            catch (Exception e)
+                            {
+                                var s = e.InnerException;
+                            }
+                            continue;
+                        }
                         // When both counters are zero the record never got its counts, so
                         // fileNumber is derived from the item list instead.
                         if (itemList.notificationJsonData.fileNumber + itemList.notificationJsonData.ignoredFileNumber == 0)
